The alert dialog builder mishandles several unusual inputs around message text and links. TrySetTextLink promises false for a range outside the message, yet a negative start position throws. Absent text throws from SetMessage and from the aligned message and title overloads, although it should simply mean no text. A message given as a string resource cannot be linked reliably. Link state also outlives the message it belongs to, so a replaced message is still treated as containing links. Make these cases behave predictably, without disturbing dialogs already created, so callers can rely on the boolean result.

The weak spot I start from is the range check in TrySetTextLink. It asks that the message length is at least endPosition and that startPosition is less than endPosition, and nothing more. The lower end of the message is never tested, although the doc comment says the result is false whenever the link does not fall within the message string boundary.

Take a 20-character message and the range -1..5. Under the present condition, 20 >= 5 holds and -1 < 5 holds, so the code goes on to SetSpan with a start of -1, and the platform throws an index exception. Under the new condition startPosition >= 0 fails first, nothing is touched, and the method returns false. The range 5..20 passes both versions, while 5..21 and 5..5 fail both. A caller is most likely to produce -1 by using the result of a failed IndexOf as the start, which is exactly the situation a Try method should absorb.

The second problem is missing text. SetMessage wraps whatever it receives in a new SpannableStringBuilder, and that constructor reads the length of its argument, so a null message fails before the base builder sees it. The base builder treats a null message as no message, so the override is stricter than the thing it extends. I keep passing the null to the base and store no editable copy. TrySetTextLink already tests spannableMessage against null, so a later link attempt gives false without further work.

The aligned overloads of SetMessage and SetTitle have the same failure, because each builds its own SpannableStringBuilder from the argument first. Their bodies are the same three steps, so I would rather put the check in one private helper, AlignText, than write it twice. The helper returns null or empty text as it is. For empty text the present code asks for an exclusive span from 0 to 0, which the platform does not accept as a real span anyway, so skipping it loses nothing visible. For any other text the span still runs from 0 to the length with the same flags.

The third problem is state that lasts too long. messageContainsLinks is set to true in TrySetTextLink, and SetMessage does not reset it. Suppose a builder gets the message "Read the terms" with a link at 9..14, and then SetMessage is called with "Done". The flag is still true, so a dialog created from the second message gets LinkMovementMethod on plain text. That changes how the text view handles touch for no reason. Clearing the flag in SetMessage ties it to the message it describes.

Clearing it there has an ordering consequence. TrySetTextLink itself calls SetMessage with the spanned copy, so the flag is cleared in the middle of a successful link. The assignment that sets it to true comes after that call, so the final value is right, but the order now matters where it did not before. I replace the comment beside the assignment to say so, since somebody tidying the method could otherwise move it up and silently disable every link. Setting a second link works the same way: the copy carries the first link's spans, SetMessage clears the flag, and the assignment raises it again.

Clearing the flag would cause a regression if Create stayed as it is. The show handler reads the builder's field when the dialog is shown, not when it is created. If a caller creates a dialog with a link, gives the builder a new plain message and only then shows the first dialog, the handler would find false and leave the link dead. Therefore I copy the flag into a local, dialogContainsLinks, when the dialog is created and let the handler use that. Each dialog then follows the message it was built from.

I also considered links added after Create but before the dialog is shown. The spans go onto the builder's own copy, which is a different object from the text handed to the base builder, so they do not reach the existing dialog today either. Taking the value at creation therefore takes no working link away.

The fourth gap is a message given by resource id. The editable copy is taken only in the SetMessage that receives a character sequence, and the base builder's resource overload most likely stores the resolved text directly. TrySetTextLink then either has no copy and returns false for a valid range, or, worse, holds the copy of an earlier message, links that and puts the old text back in the dialog. I override the resource overload so that it resolves the text through the builder's Context and hands it to the character sequence version. GetTextFormatted keeps any styling in the resource, where a plain string lookup would drop it.

An alternative for the flag would be to inspect the text for clickable spans each time a message is set. That would also make links tappable that callers bring in with their own spanned text, which is a wider change than handling bad input, so I stay with the explicit flag. I also leave overlapping ranges alone. They return true at present, and some caller may depend on that.

The doc comment needs to state the contract properly: positions count from 0, the end is exclusive, the message must be set first, and replacing it drops its links. The result text should also say that a rejected range leaves the message as it was, which holds because the check comes before any span is set.

Tests should pin the result for -1..5, 0..5, 5..20, 5..21 and 5..5 on a 20-character message, and false after a null message. They should cover null and empty text with an alignment, for both message and title. A resource message following a text message should accept a link and keep the resource's wording. Last, a linked dialog shown after its builder received a plain message should still have LinkMovementMethod, while a dialog created from that plain message should not have it attached by the handler.

@@ -17,6 +17,7 @@
     public class CustomAlertDialogBuilder : AlertDialog.Builder
     {
         private SpannableStringBuilder spannableMessage;
+        // True only while the current message holds a link set by TrySetTextLink.
         private bool messageContainsLinks;
 
         public CustomAlertDialogBuilder(Context context) : base(context)
@@ -38,12 +39,15 @@
         public override AlertDialog Create()
         {
             AlertDialog dialog = base.Create();
+            // Taken now because the builder may be given another message before this dialog is
+            // shown.
+            var dialogContainsLinks = messageContainsLinks;
             // The message TextView can only be looked up once the dialog is shown, so
             // LinkMovementMethod is attached here. Without it, clickable spans would not react to
             // taps.
             dialog.ShowEvent += delegate
             {
-                if (messageContainsLinks)
+                if (dialogContainsLinks)
                 {
                     var messageText = (TextView)dialog.FindViewById(Android.Resource.Id.Message);
                     messageText.MovementMethod = LinkMovementMethod.Instance;
@@ -56,44 +60,67 @@
         {
             // Keeps an editable copy of the message so TrySetTextLink can add spans later. The
             // alignment overload also ends up here, so its alignment span is kept.
-            spannableMessage = new SpannableStringBuilder(message);
+            // A null message clears the text, so there is nothing left to link.
+            spannableMessage = message == null ? null : new SpannableStringBuilder(message);
+            // Links belong to the message they were set on, not to the one replacing it.
+            messageContainsLinks = false;
             return base.SetMessage(message);
+        }
+
+        public override AlertDialog.Builder SetMessage(int messageId)
+        {
+            // Resolved here so that TrySetTextLink works on the resource text and not on an
+            // earlier message. GetTextFormatted keeps the styling of the resource.
+            return SetMessage(Context.GetTextFormatted(messageId));
         }
 
         public virtual AlertDialog.Builder SetMessage(ICharSequence message, Android.Text.Layout.Alignment alignment)
         {
-            var str = new SpannableStringBuilder(message);
-            var align = new AlignmentSpanStandard(alignment);
-            // The span covers the whole text, from 0 to its length.
-            str.SetSpan(align, 0, str.Length(), SpanTypes.ExclusiveExclusive);
-            return SetMessage(str);
+            return SetMessage(AlignText(message, alignment));
         }
 
         public virtual AlertDialog.Builder SetTitle(ICharSequence title, Android.Text.Layout.Alignment alignment)
         {
-            var str = new SpannableStringBuilder(title);
+            return SetTitle(AlignText(title, alignment));
+        }
+
+        /// <summary>
+        /// Returns a copy of the text with the alignment applied to all of it. Null or empty text has
+        /// nothing to align and is returned as it is.
+        /// </summary>
+        private static ICharSequence AlignText(ICharSequence text, Android.Text.Layout.Alignment alignment)
+        {
+            if (text == null || text.Length() == 0)
+            {
+                return text;
+            }
+
+            var str = new SpannableStringBuilder(text);
             var align = new AlignmentSpanStandard(alignment);
+            // The span covers the whole text, from 0 to its length.
             str.SetSpan(align, 0, str.Length(), SpanTypes.ExclusiveExclusive);
-            return SetTitle(str);
+            return str;
         }
 
         /// <summary>
         /// Try to set a text link within the message. If this builders message contains any hyperlink 
         /// or clickable spans, then it will need to be displayed with the Create() method, instead of
-        /// Show().
+        /// Show(). Set the message first: replacing it drops the links set on it.
         /// </summary>
-        /// <param name="startPosition">The position in the message to start the hyperlink.</param>
-        /// <param name="endPosition">The character position to end the hyperlink.</param>
-        /// <returns>True if the hyperlink was set within the message string boundary, otherwise false.</returns>
+        /// <param name="startPosition">The position in the message to start the hyperlink, counted from 0.</param>
+        /// <param name="endPosition">The character position to end the hyperlink, itself not part of the link.</param>
+        /// <returns>True if the hyperlink was set within the message string boundary, otherwise false. When
+        /// false is returned, including when there is no message, the message is left as it was.</returns>
         public bool TrySetTextLink(int startPosition, int endPosition, Color foregroundColor, Action callback)
         {
             var setLink = false;
 
             if (spannableMessage != null)
             {
-                // The range must satisfy startPosition < endPosition <= message length. For
-                // example, a 20-character message accepts 5..20 but rejects 5..21 and 5..5.
-                if (spannableMessage.Length() >= endPosition && startPosition < endPosition)
+                // The range must satisfy 0 <= startPosition < endPosition <= message length. For
+                // example, a 20-character message accepts 0..5 and 5..20 but rejects -1..5, 5..21
+                // and 5..5.
+                if (startPosition >= 0 && startPosition < endPosition && endPosition <= spannableMessage.Length())
                 {
                     var foregroundColorSpan = new ForegroundColorSpan(foregroundColor);
                     var ourClickableSpan = new CallbackClickableSpan(callback);
@@ -104,7 +131,8 @@
                     //Set the spannable message string
                     SetMessage(spannableMessage);
 
-                    // Read by the show handler added in Create.
+                    // Must come after SetMessage, which clears the flag. Create reads it for the
+                    // dialog it builds.
                     setLink = messageContainsLinks = true;
                 }
             }
